The staff login tests only cover the happy path of a single new user and a few fixed messages for the existing desk login. Several things a front desk depends on are never checked. Changing a staff member's password should really retire the old one. A deleted staff member should no longer be able to log in. With several staff members, one person's password must not open another's login. And a failed login should not leave a stale message behind. The tests should cover these cases so a regression in staff management shows up here rather than at the desk.

The test class drives GalneTixProcessor against a fresh conference file. Every instance already has a desk login with password pw1. The LoginValidate helper wraps the processor call and asserts that validity agrees with a non-empty user ID, so each test only has to look at the returned Guid and the message. Against that setup, the staff-side tests are thin. The first test adds kim, lists, validates once, reads the user back and deletes it. The second checks that saving without a password keeps the old one. The third checks the three outcomes of LoginValidate for desk and an unknown login.

The gaps are in behaviour a desk actually relies on. Nothing tests that giving a user a new password through UserPut makes the old password fail. The second test covers the opposite case, where no password is given, and deliberately shows that pw1 survives. The mirror case is just as important and is missing.

Nothing checks what happens to a login after UserDelete. The first test only confirms that the list shrinks to desk. A stale row in some other table, or a cached login, could still let the deleted person in, and that would pass today.

Nothing checks the interaction between users either. The suite never holds more than two staff members at once, and the second of those, nopass, has no password at all. So there is no test where one staff member's password is tried against another's login, and no check that distinct logins get distinct IDs. A lookup that compared only the password hash, or that returned the first user row, would slip through.

Finally, the third test checks the message after each single call, but never a successful call made right after a failing one. That is the sequence in which a message left over from the previous attempt would show.

I want to add cases rather than restructure, and I must not loosen anything. Adding users with names repeats four lines each time: construct the User, set first and last name, assert UserPut returns true, then validate. I plan a small private helper, UserAdd, that does exactly that and returns the ID from LoginValidate. Because it goes through LoginValidate, it inherits the validity-versus-ID check for free. It keeps the Assert.True on UserPut that the first test has now, so nothing the first test asserted today is lost when it switches to the helper. The file header describes the helpers, so I extend that sentence to mention the new one.

The first test then uses the helper for kim. It asserts the ID is non-empty, which was implicit before through UserGet succeeding, and keeps the sorted list comparison against desk and kim. It also keeps the last-name check and adds the first-name check. After the existing UserDelete and the list check, it tries kim with secret again. The expected result is Guid.Empty with "* The login is not in the list of valid staff members", the same text the third test already pins for an unknown login. Before the change, that last call is never made. After the change it must come back empty.

In the second test I only sharpen. It currently calls UserGet(LoginValidate(...)) twice, which implies but never states that the ID is stable across a save. I capture the desk ID once and assert that validating pw1 after the name change returns the same Guid, then read the first name through that ID. The rest of the test, including the nopass case, stays as is. The summary gains a mention of the unchanged ID.

For the third test I add two things. The first is an empty password for desk, which should get the wrong-password message rather than being treated as an unknown login or as a success. The second is a final correct login with pw1 after the failures, asserting both a non-empty ID and an empty message. For example, today the sequence desk/pw1, desk/pw2, nobody/pw1 ends with sMessage holding the unknown-login text. Under the new lines, one more call with desk/pw1 must return a non-empty ID and reset sMessage to string.Empty. The summary is updated to say the message is cleared again.

The new password test takes desk's ID with pw1, sets sPassword to "pw2" on the user from UserGet, and saves it. I leave the UserPut return unasserted, as the second test does for an update. It then expects pw1 to return Guid.Empty with the wrong-password message, and pw2 to return exactly the earlier desk ID with an empty message. UserListGet should hold a single entry, so the save updated rather than inserted. Concretely, today LoginValidate("desk", "pw1") after such a save is never exercised. Afterwards it must yield Guid.Empty and "* The password is not valid for this staff member".

The multi-user test adds kim/secret and box/tickets alongside desk/pw1. It checks that the three IDs are all non-empty and pairwise distinct. I do that by filtering out Guid.Empty and counting distinct values, which needs only System.Linq, already imported. It then crosses the passwords: kim with tickets, box with secret, desk with secret. Each is a known login with a wrong password, so each should give Guid.Empty and the wrong-password message, not the unknown-login one. It reads box back by ID to check the stored last name. Then it deletes kim through UserDelete on the user fetched by ID. It asserts that box and desk still validate to their earlier IDs and that the sorted list is box and desk.

I keep deliberately clear of the workstation and licence tests. They exercise licensing behaviour that should stay exactly as it is tested now, and this work is about staff accounts only. The processor methods and messages I rely on already appear in the file, so no new wording is invented for the processor. The only assumptions are that UserDelete removes the login entirely, and that a changed password replaces the stored one. Both are what a caller would reasonably expect, and they are what the tests are meant to pin down.

Edge cases worth noting: the helper validates immediately after saving, so a failed save shows up as an Assert.True failure rather than a puzzling empty ID later. Distinctness is checked on the set of non-empty IDs, so an accidental Guid.Empty cannot make two IDs look equal and pass. The list comparisons sort before comparing, as the existing test does, so storage order does not matter.

@@ -3,7 +3,8 @@
  * test instance uses a fresh conference file as the licence file and gets its processor from
  * BusinessFill, so the desk login with password pw1 already exists. The LoginValidate helper wraps
  * the processor call, checking that it returns true exactly when the user ID it gives is
- * non-empty, and hands back only the ID and message.
+ * non-empty, and hands back only the ID and message; the UserAdd helper saves a new staff member
+ * with a name and password and logs in as them through LoginValidate.
  */
 using System;
 using System.Linq;
@@ -41,39 +42,57 @@
         }
 
         /// <summary>
+        /// Saves a new staff member, checking that UserPut succeeds, and returns the ID that
+        /// logging in with the given password yields.
+        /// </summary>
+        private Guid UserAdd(string sLogin, string sPassword, string sFirstName, string sLastName)
+        {
+            User oUser = new User { sLogin = sLogin, sPassword = sPassword };
+            oUser.oName.sFirstName = sFirstName;
+            oUser.oName.sLastName = sLastName;
+            Assert.True(moProcessor.UserPut(oUser));
+            string sMessage;
+            return LoginValidate(sLogin, sPassword, out sMessage);
+        }
+
+        /// <summary>
         /// The list holds the existing desk login plus the new one, sorted before comparing; after
-        /// UserDelete only desk remains.
+        /// UserDelete only desk remains and the deleted login is no longer known.
         /// </summary>
         [Fact]
         public void UserPutListGetGetAndDelete()
         {
-            User oUser = new User { sLogin = "kim", sPassword = "secret" };
-            oUser.oName.sFirstName = "Kim";
-            oUser.oName.sLastName = "Park";
-            Assert.True(moProcessor.UserPut(oUser));
+            Guid gKim = UserAdd("kim", "secret", "Kim", "Park");
+            Assert.NotEqual(Guid.Empty, gKim);
             Assert.Equal(new[] { "desk", "kim" }, moProcessor.UserListGet().Select(u => u.sLogin).OrderBy(s => s));
 
-            string sMessage;
-            User oSaved = moProcessor.UserGet(LoginValidate("kim", "secret", out sMessage));
+            User oSaved = moProcessor.UserGet(gKim);
+            Assert.Equal("Kim", oSaved.oName.sFirstName);
             Assert.Equal("Park", oSaved.oName.sLastName);
 
             Assert.True(moProcessor.UserDelete(oSaved));
             Assert.Equal(new[] { "desk" }, moProcessor.UserListGet().Select(u => u.sLogin));
+            string sMessage;
+            Assert.Equal(Guid.Empty, LoginValidate("kim", "secret", out sMessage));
+            Assert.Equal("* The login is not in the list of valid staff members", sMessage);
         }
 
         /// <summary>
         /// Saving a user with no password set keeps the stored one, so desk still logs in with pw1
-        /// after the name change. A new user saved without one is counted in the list but cannot
+        /// after the name change, under the same user ID. A new user saved without one is counted
+        /// in the list but cannot
         /// log in, even with an empty password.
         /// </summary>
         [Fact]
         public void UserPutKeepsThePasswordWhenNoneIsGivenAndANewUserWithoutOneCannotLogIn()
         {
             string sMessage;
-            User oUser = moProcessor.UserGet(LoginValidate("desk", "pw1", out sMessage));
+            Guid gDesk = LoginValidate("desk", "pw1", out sMessage);
+            User oUser = moProcessor.UserGet(gDesk);
             oUser.oName.sFirstName = "Front";
             moProcessor.UserPut(oUser);
-            Assert.Equal("Front", moProcessor.UserGet(LoginValidate("desk", "pw1", out sMessage)).oName.sFirstName);
+            Assert.Equal(gDesk, LoginValidate("desk", "pw1", out sMessage));
+            Assert.Equal("Front", moProcessor.UserGet(gDesk).oName.sFirstName);
 
             moProcessor.UserPut(new User { sLogin = "nopass" });
             Assert.Equal(2, moProcessor.UserListGet().Count);
@@ -81,8 +100,8 @@
         }
 
         /// <summary>
-        /// Success leaves the message empty; a wrong password and an unknown login give different
-        /// messages, and both return Guid.Empty.
+        /// Success leaves the message empty; a wrong or empty password and an unknown login give
+        /// different messages, and all return Guid.Empty. A later success clears the message again.
         /// </summary>
         [Fact]
         public void LoginValidateTellsARightPasswordAWrongOneAndAnUnknownLogin()
@@ -92,8 +111,59 @@
             Assert.Equal(string.Empty, sMessage);
             Assert.Equal(Guid.Empty, LoginValidate("desk", "pw2", out sMessage));
             Assert.Equal("* The password is not valid for this staff member", sMessage);
+            Assert.Equal(Guid.Empty, LoginValidate("desk", string.Empty, out sMessage));
+            Assert.Equal("* The password is not valid for this staff member", sMessage);
             Assert.Equal(Guid.Empty, LoginValidate("nobody", "pw1", out sMessage));
             Assert.Equal("* The login is not in the list of valid staff members", sMessage);
+            Assert.NotEqual(Guid.Empty, LoginValidate("desk", "pw1", out sMessage));
+            Assert.Equal(string.Empty, sMessage);
+        }
+
+        /// <summary>
+        /// Saving desk with a new password replaces pw1: the old one now gets the wrong-password
+        /// message, the new one gives the same user ID as before, and no second user appears.
+        /// </summary>
+        [Fact]
+        public void UserPutWithANewPasswordReplacesTheStoredOne()
+        {
+            string sMessage;
+            Guid gDesk = LoginValidate("desk", "pw1", out sMessage);
+            User oUser = moProcessor.UserGet(gDesk);
+            oUser.sPassword = "pw2";
+            moProcessor.UserPut(oUser);
+
+            Assert.Equal(Guid.Empty, LoginValidate("desk", "pw1", out sMessage));
+            Assert.Equal("* The password is not valid for this staff member", sMessage);
+            Assert.Equal(gDesk, LoginValidate("desk", "pw2", out sMessage));
+            Assert.Equal(string.Empty, sMessage);
+            Assert.Single(moProcessor.UserListGet());
+        }
+
+        /// <summary>
+        /// With three staff members each password opens only its own login and each login has its
+        /// own ID; deleting one leaves the others logging in under their earlier IDs.
+        /// </summary>
+        [Fact]
+        public void EachPasswordOpensOnlyItsOwnLogin()
+        {
+            Guid gKim = UserAdd("kim", "secret", "Kim", "Park");
+            Guid gBox = UserAdd("box", "tickets", "Box", "Office");
+            string sMessage;
+            Guid gDesk = LoginValidate("desk", "pw1", out sMessage);
+            Assert.Equal(3, new[] { gDesk, gKim, gBox }.Where(g => g != Guid.Empty).Distinct().Count());
+
+            Assert.Equal(Guid.Empty, LoginValidate("kim", "tickets", out sMessage));
+            Assert.Equal("* The password is not valid for this staff member", sMessage);
+            Assert.Equal(Guid.Empty, LoginValidate("box", "secret", out sMessage));
+            Assert.Equal("* The password is not valid for this staff member", sMessage);
+            Assert.Equal(Guid.Empty, LoginValidate("desk", "secret", out sMessage));
+            Assert.Equal("* The password is not valid for this staff member", sMessage);
+            Assert.Equal("Office", moProcessor.UserGet(gBox).oName.sLastName);
+
+            Assert.True(moProcessor.UserDelete(moProcessor.UserGet(gKim)));
+            Assert.Equal(gBox, LoginValidate("box", "tickets", out sMessage));
+            Assert.Equal(gDesk, LoginValidate("desk", "pw1", out sMessage));
+            Assert.Equal(new[] { "box", "desk" }, moProcessor.UserListGet().Select(u => u.sLogin).OrderBy(s => s));
         }
 
         /// <summary>
